A PDF font can be described only by its family, style and embedding. There is no way to tighten or loosen letters, widen the gaps between words, or narrow a line so that it fits a tight column, and a width query cannot account for such settings.

Let a font carry character spacing, word spacing and horizontal scaling, all as percentages, and have them apply to measurement as well as to the font's options. Fractional values must come out the same in every locale. A scaling that is not finite or is below 1 percent should be refused. Fonts that set none of this must behave exactly as today.

The font struct describes a typeface and turns that description into an option string. `GetFontOpt` ends with `italicangle`, `strikeout` and `underline`, each derived from `FontStyle`, and then returns the string. None of the keys it writes says anything about the distance between glyphs or about their horizontal scale, and none of the properties could hold such a setting. Someone who wants a slightly condensed heading in a narrow column can only pick a smaller size or a different family.

`GetTextWidth` passes the result of `GetFontOpt` straight to `info_textline` and asks for `textwidth`. That settles where the new settings belong. If they become part of the same option string, a width query picks them up with no change to its body. If they were added later, by whoever draws the text, the measured width and the drawn width would drift apart, and layout built on the measurement would be wrong. The graphics class probably uses the same string for drawing, since the method is internal, but that call still has to be checked.

Next is the unit. The font itself has no size; `fontSize` arrives as an argument with each call. An absolute spacing stored on the font would look loose at a small size and tight at a large one. A percentage of the font size keeps its proportion, so `CharSpacing` and `WordSpacing` are percentages, and `HorizontalScaling` is naturally one too. The library's option names for these are `charspacing`, `wordspacing` and `horizscaling`, and I write each value with a percent sign so that the unit is explicit. The accepted percent syntax should be confirmed once against the library version in use.

Defaults need care because this is a struct. `default(PDFFont)` runs no constructor, so every field starts zeroed. Zero is the right neutral value for both spacings, so plain auto-properties are enough there. For scaling, the neutral value is 100 and zero would be meaningless. I back `HorizontalScaling` with a nullable field and return 100 when it is null. A font that never went through a constructor then still reads as unscaled. A plain `double` set to 100 in the constructor would miss that case.

The full constructor also has to assign the new members, since a struct constructor must leave everything assigned. It already ends by giving `FontData` an empty array, and the three neutral values fit beside it. I don't want another constructor overload: three more numbers in a row are easy to mix up, and an object initializer such as `new PDFFont("Arial") { CharSpacing = 2.5 }` says plainly what each value means. Existing construction by family and style keeps compiling as it is.

Compatibility of the string matters most. I write a key only when its value differs from its neutral value. For font handle 3, size 12 and Bold|Underline, the present result is " font=3 fontsize ={12}  fakebold=true italicangle=0 strikeout=false underline=true". With the new settings untouched, the result is the same, character for character. Writing `charspacing=0%` every time would probably be harmless, but it would change the input of every existing measurement for no gain.

With the same font and `CharSpacing` at 2.5 and `HorizontalScaling` at 80, the string gains " charspacing=2.5% horizscaling=80%" after `underline=true`, and `wordspacing` stays out because it is still 0. Today neither value can be expressed at all. The order is fixed as character spacing, word spacing, scaling, so a test can compare whole strings.

Number formatting is the quiet trap. Formatting a double without a culture follows the current thread, so 2.5 would come out as "2,5" on a machine with a decimal comma. I format the percentages with the invariant culture and at most four decimals. That also avoids exponent notation for very small values, and a spacing tiny enough to round away simply prints as zero percent.

Scaling is the one value I validate. Zero or a negative percentage is no sensible width, and the rounding could turn a minute positive value into zero. A floor of 1 percent covers both, and the condition is phrased as a negated `>=` so that NaN fails it as well; infinity is tested separately. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later inside a measurement. Negative spacing stays legal because tightening text is a normal use, and the spacings are otherwise passed on unchecked.

Tests should pin the unchanged string for a font with nothing set, the exact suffix for the combination above, and the same suffix under a culture with a decimal comma. They should also check that `default(PDFFont)` reports a scaling of 100, that 1 is accepted, and that 0, NaN and infinity are refused. One measurement with the real library is worth having, where scaling to 80 gives a narrower width than 100. `LoadFont` receives the whole struct, so if it keys handles on it, differently spaced fonts may load separately; that deserves a check too.

@@ -2,7 +2,8 @@
  * Describes a font for PDF output and turns it into an option string for the `pdfLib` object on
  * `PdfGraphics`. `GetTextWidth` sends that string, built by `GetFontOpt`, with the text to
  * `info_textline`. `GetFontOpt` first gets a font handle from `LoadFont` on the same graphics
- * object, so every width query goes through font loading.
+ * object, so every width query goes through font loading. Character spacing, word spacing and
+ * horizontal scaling are part of the same string, so measured widths take them into account.
  */
 using Ixbedor.Insight.Pdf;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,38 @@
 
         public bool Embeded { get; set; }
         public byte[] FontData { get; set; }
+
+        // Null means "not set", so that default(PDFFont) is unscaled as well.
+        private double? horizontalScaling;
+
+        /// <summary>
+        /// Extra space between characters, in percent of the font size. Negative values tighten
+        /// the text, and 0 keeps the spacing of the font.
+        /// </summary>
+        public double CharSpacing { get; set; }
+
+        /// <summary>
+        /// Extra space between words, in percent of the font size. 0 keeps the spacing of the font.
+        /// </summary>
+        public double WordSpacing { get; set; }
+
+        /// <summary>
+        /// Width of the text in percent of its normal width: 100 is unscaled, and smaller values
+        /// condense the text. Values below 1 and values that are not finite are refused.
+        /// </summary>
+        public double HorizontalScaling
+        {
+            get { return horizontalScaling ?? 100; }
+            set
+            {
+                // The negated comparison is also true for NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Horizontal scaling must be a finite number of at least 1 percent.");
+                }
+                horizontalScaling = value;
+            }
+        }
 
         /// <summary>
         /// Chains down to the full constructor: Regular style, embedded, no path and an empty
@@ -58,8 +92,14 @@
             this.FontStyle = fontStyle;
             this.Embeded = embeded;
             FontData = new byte[0];
+            CharSpacing = 0;
+            WordSpacing = 0;
+            horizontalScaling = null;
         }
 
+        /// <summary>
+        /// Width of the text on one line, measured with the spacing and scaling set on this font.
+        /// </summary>
         public double GetTextWidth(PdfGraphics graphics, string text, double fontSize)
         {
             return graphics.pdfLib.info_textline(text, "textwidth", GetFontOpt(graphics, fontSize));
@@ -73,7 +113,8 @@
         /// <summary>
         /// Bold, Italic, Strikeout and Underline flags each map to one key. For example, font
         /// handle 3, size 12 and Bold|Underline give " font=3 fontsize ={12}  fakebold=true
-        /// italicangle=0 strikeout=false underline=true".
+        /// italicangle=0 strikeout=false underline=true". Spacing and scaling follow at the end, each
+        /// only when it differs from its default: a `CharSpacing` of 2.5 adds " charspacing=2.5%".
         /// </summary>
         internal string GetFontOpt(PdfGraphics g, double fontSize)
         {
@@ -87,7 +128,21 @@
             optlist.Append(" italicangle=").Append(FontStyle.HasFlag(FontStyle.Italic) ? -12 : 0);
             optlist.Append(" strikeout=").Append(FontStyle.HasFlag(FontStyle.Strikeout).ToString().ToLower());
             optlist.Append(" underline=").Append(FontStyle.HasFlag(FontStyle.Underline).ToString().ToLower());
+            AppendPercent(optlist, "charspacing", CharSpacing, 0);
+            AppendPercent(optlist, "wordspacing", WordSpacing, 0);
+            AppendPercent(optlist, "horizscaling", HorizontalScaling, 100);
             return optlist.ToString();
+        }
+
+        private static void AppendPercent(StringBuilder optlist, string option, double percent, double neutral)
+        {
+            if (percent == neutral)
+            {
+                return;
+            }
+            optlist.Append(' ').Append(option).Append('=');
+            // The invariant culture keeps the decimal point independent of the current locale.
+            optlist.Append(percent.ToString("0.####", CultureInfo.InvariantCulture)).Append('%');
         }
     }
 }
